Decoding an upgrade report copies every field by hand in a long, unordered list of assignments. A property added later would be silently dropped unless someone remembers to extend that list. Decoding should carry over every serialized field automatically, with the same results as today.

UnSerialization decodes the input into a temporary comVersionUpdateInfo through JsonHelper. It then copies nine properties back onto this, one assignment each, in an order unrelated to their declarations. The list duplicates what the [DataMember] attributes already state. Nothing ties the two together, so a new data member would decode into the temporary and then be lost. The comment about the order of the assignments shows the list already needs explaining.

I want the copy driven by the same attribute that marks the serialized shape. I will enumerate the public instance properties declared on comVersionUpdateInfo that carry DataMemberAttribute, and copy each from the temporary with reflection. I use BindingFlags.DeclaredOnly because EntityBase may declare data members of its own, and today none of those are copied; keeping to the declared set holds the result to exactly the nine current properties. I considered a private helper with the nine assignments, but that only moves the list somewhere else. It does nothing to keep the list in step with the attributes. The change needs a using for System.Reflection. DataMemberAttribute is already covered by the System.Runtime.Serialization import.

The behaviour should not move. Reflection hands over the same references, so newVersion and the three comUtcTime values are still shared with the temporary. I rewrite the inner comments to say so, and I drop the one about assignment order, since no ordered list remains. The empty-string guard stays as it is. Status and times are still not checked against each other. A test should decode a fully populated report and assert that all nine properties match. It should also check that an empty string leaves a previously set report untouched.

Take a buffer carrying deviceId 7, status 2, oldVersion "1.0" and no downloadEndTime. Today this ends with deviceId 7, status 2, oldVersion "1.0" and downloadEndTime null. The loop gives exactly the same values. With an input of "", both versions skip decoding, and a deviceId of 3 set earlier stays 3.

@@ -6,6 +6,7 @@
  * while newVersion is a structured object, so comparing them needs a conversion on one side.
  */
 using NewG3.Framework.Helper;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FenneTec.QuateRix
@@ -90,19 +91,16 @@
             if (inBuffer != "")
             {
                 comVersionUpdateInfo tmp = JsonHelper.Decode<comVersionUpdateInfo>(inBuffer);
-                this.deviceId = tmp.deviceId;
-                // newVersion and the three comUtcTime values are taken by reference from the
-                // decoded temporary.
-                this.newVersion = tmp.newVersion;
-                this.oldVersion = tmp.oldVersion;
-                this.reason = tmp.reason;
-                this.upgradeTime = tmp.upgradeTime;
-                this.status = tmp.status;
-                this.strategy = tmp.strategy;
-                this.downloadEndTime = tmp.downloadEndTime;
-                // The nine assignments are independent, so their order here has no effect on the
-                // result.
-                this.downloadStartTime = tmp.downloadStartTime;
+                // Every [DataMember] property declared on this class is copied from the decoded
+                // temporary; newVersion and the three comUtcTime values are taken by reference.
+                foreach (PropertyInfo property in typeof(comVersionUpdateInfo).GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (property.IsDefined(typeof(DataMemberAttribute), false))
+                    {
+                        property.SetValue(this, property.GetValue(tmp, null), null);
+                    }
+                }
             }
         }
     }
